Resizing a complex plane or volume always frees its block and allocates a fresh one, even when the new dimensions hold exactly as many elements as the block already does. These arrays are probably resized to the same size again and again in transform loops, so every call pays a needless allocator round trip. When the element count is unchanged, the existing block should simply be kept.

Both complex Resize overloads, for F2CX and F3CX, do the same thing on every call. They store the new nx, ny (and nz), free T->pix, and malloc W * H (* Z) * sizeof(CompX) bytes. Nothing checks whether the block they already hold is the right size. Complex planes are the kind of scratch buffer that is probably sized once per pass and then sized again with the same dimensions. Each such call releases memory and asks for the same amount straight back. The new block's contents are undefined either way, because malloc does not clear it. So the free/malloc pair does no useful work when the element count is unchanged, and it adds allocator cost and fragmentation to what is likely a hot path.

My fix is to compare the requested count with nx * ny (or nx * ny * nz) before the sizes are overwritten. If pix is non-null and the two counts match, I store the new dimensions and return without freeing or allocating. I compare element counts rather than each dimension because the layout is flat and row-major. A 2 by 3 plane and a 3 by 2 plane both need six CompX, which is 96 bytes, so one block serves either shape. I am not reaching for realloc. It would copy the old contents, which callers never relied on, and only malloc and free are used here. Growing into a larger block with a spare capacity field would change the struct layout, and other code probably depends on that layout.

Some edge cases. A default struct has pix null and zero sizes, and it still goes through free and malloc exactly as before, so a first Resize to 0 by 0 still allocates. The reuse test trusts that nx * ny describes what was allocated. For the complex types that holds as long as only these overloads set their sizes, which is probably the case, since this file has no SetWidth for them. The count is still formed in int before the cast to uint, so the existing note that W * H * 16 must fit in int stays true. Callers can notice two things. On reuse, pix keeps its address. Also, the old values are still there instead of undefined memory. The header comment says the old contents are never kept, so I am changing it to describe when the block is kept.

Examples. A 2 by 3 plane resized to 2 by 3 today frees and mallocs 96 bytes. With the check it keeps its block and makes no allocator calls. The same plane resized to 3 by 2 also keeps its block, with nx 3 and ny 2. Resized to 4 by 4, the counts 16 and 6 differ, so it frees the old block and mallocs 256 bytes as it does today. A 2 by 2 by 2 volume resized to 4 by 2 by 1 keeps its 128-byte block.

A test should pin down several things. Pix must be unchanged after a same-count resize, including one where the shape changes. Pix must be newly allocated when the count grows or shrinks. The stored nx, ny and nz must always equal the requested values.

@@ -3,8 +3,9 @@
  * another. Element pointers are pix plus the row-major offset, and sizes are read or written
  * straight on the struct. Each ref wrapper pins the caller's struct with fixed, so the pointer
  * overload writes its new pix and sizes back into that same variable, while ref *T hands a
- * pointed-to struct to a ref overload. The complex arrays get a Resize here that frees the old
- * block and allocates 16 bytes an element, keeping none of the old contents.
+ * pointed-to struct to a ref overload. The complex arrays get a Resize here that keeps the old
+ * block when the element count is unchanged, and otherwise frees it and allocates 16 bytes an
+ * element, keeping none of the old contents.
  */
 using System.Drawing;
 
@@ -62,25 +63,33 @@
     internal static void SetWidth(F3D* T, int W) => T->nx = W;
 
     /// <summary>
-    /// Resize of the complex arrays, which have none of their own: 16 bytes an element.
+    /// Resize of the complex arrays, which have none of their own: 16 bytes an element. When a
+    /// block is already held and the element count is unchanged, that block is kept as it is, so
+    /// a 2 by 3 plane resized to 3 by 2 keeps its pix.
     /// </summary>
     internal static void Resize(F2CX* T, int W, int H)
     {
+        int count = W * H;
+        bool reuse = T->pix != null && count == T->nx * T->ny;
         T->nx = W;
         T->ny = H;
+        if (reuse) return;
         free(T->pix);
         // The product is formed in int before the cast to uint, so W * H * 16 has to fit in int; a
         // 2 by 3 plane takes 96 bytes.
-        T->pix = (CompX*)malloc((uint)(W * H * sizeof(CompX)));
+        T->pix = (CompX*)malloc((uint)(count * sizeof(CompX)));
     }
 
     internal static void Resize(F3CX* T, int W, int H, int Z)
     {
+        int count = W * H * Z;
+        bool reuse = T->pix != null && count == T->nx * T->ny * T->nz;
         T->nx = W;
         T->ny = H;
         T->nz = Z;
+        if (reuse) return;
         free(T->pix);
-        T->pix = (CompX*)malloc((uint)(W * H * Z * sizeof(CompX)));
+        T->pix = (CompX*)malloc((uint)(count * sizeof(CompX)));
     }
 
     // ref forms to pointer forms.
